The Progress repository repeats itself in ways that make it harder to read than it needs to be. Update and Delete are the same two steps with a different entity state, and the comments explaining each state sit on separate copies. The DbSet lookup is spelled out in more than one place. The save routine computes a success flag that nothing uses, and it ends with a catch-all block that only rethrows. Please simplify this so each idea appears once. Callers must see exactly the same behaviour: the same rows written, and the same exceptions and messages.

The repository has three write methods and one read method. Get returns `_context.Set<Progress>()`, and Add calls `_context.Set<Progress>().Add(entry)` and then SaveChanges. Update and Delete each set `_context.Entry(entry).State` and then call SaveChanges. The only difference between them is `EntityState.Modified` versus `EntityState.Deleted`. Each carries its own comment about how that state behaves on a detached entity. The private SaveChanges returns `_context.SaveChanges() > 0` as a bool. It translates three Entity Framework exception types into exceptions with readable messages, then ends with `catch (Exception) { throw; }`.

None of this is wrong, but there are several pieces of duplication and dead weight. The Update/Delete pair is the clearest case. If someone later changes how an entry is marked before saving, for example to check its current state first, they have to remember to do it twice. The two comments describe one mechanism from two angles, and they read better as a single explanation of what setting a state does.

The bool returned by SaveChanges is never looked at. Add, Update and Delete are all void and call it as a statement. The doc comment promises "Returns true when at least one entry was written", which suggests the value matters when it does not. The final catch-all is a no-op. An exception that no earlier clause matches would propagate unchanged anyway, and a bare `throw;` preserves the stack just as not catching does. The "Throw the exception" comment adds nothing.

My plan has four parts. First, a private `Entries` property returns `_context.Set<Progress>()`, and both Get and Add use it. I write it as a classic get accessor, not an expression-bodied member, so I do not assume a newer language version than the file already uses. Second, a private `SaveEntry(Progress entry, EntityState state)` sets the state and saves, and Update and Delete become one-line calls to it. The two comments merge into that helper's summary. Third, SaveChanges becomes void and just calls `_context.SaveChanges()`. Fourth, the catch-all goes away, and the doc comment is reworded to describe only the failure handling.

The code suggests one tempting further step: route Add through the same helper with `EntityState.Added`. For a detached entity that is probably equivalent to `DbSet.Add`. For an entity the context already tracks in some other state, though, changing the state only affects that entry. `DbSet.Add` also brings along reachable untracked entities. I do not want a refactor to risk any shift in which rows get inserted, so Add keeps calling `Add` on the set and now reaches the set through `Entries`.

I also considered folding the two `throw new Exception(ExceptionMessages....ToString(), ex)` clauses into a shared helper. That would mean assuming what kind of type `ExceptionMessages` and its members are, and it would save very little. The three typed catch clauses each map one failure to one message, and they stay exactly as they are. Their order, types and texts must not change.

Two examples show the behaviour is unchanged. Take a detached Progress whose key is 5, passed to Update. Today `Entry(entry).State = EntityState.Modified` attaches it and marks every property changed. `_context.SaveChanges()` then issues one UPDATE and returns 1, so SaveChanges yields true and Update throws the value away. With the new lines, `SaveEntry(entry, EntityState.Modified)` does the same assignment and the same save. The 1 is discarded inside SaveChanges instead of one level up, and the same UPDATE reaches the database. Now take a Delete whose row another user has already removed. Today `_context.SaveChanges()` throws DbUpdateConcurrencyException, which is caught and rethrown as `Exception` with `ExceptionMessages.ConcurrencyUpdateMessage.ToString()` and the original as inner exception. The new SaveChanges has the identical clause, so the same exception and message come out.

The edge cases worth naming are the exceptions that fall through. Today an exception such as a provider error, which matches none of the three typed clauses, enters `catch (Exception)` and is rethrown with `throw;`. Without that clause it simply is not caught. The exception object, its type and its stack trace are the same, and callers cannot tell the difference. A DbEntityValidationException still becomes an InvalidOperationException whose message starts with "Unable to perform save. " followed by `ex.GetMessage()`.

Nothing outside the class needs to change. The class is registered as the implementation of IProgressRepository with a per-request scope, so its public surface is what matters. Get keeps its `virtual` modifier and its `IQueryable<Progress>` return type. Add, Update and Delete keep their signatures. Everything new or changed is private. The file header still holds: writes set state (or add), save at once, and translate errors, and Get still hands back the DbSet for deferred queries. The field's doc comment stays accurate, because `Entries` reads through the same context.

A test should pin down the behaviour this refactor must preserve. Update on a detached entity with a known key should persist every column. Delete on a detached entity that has only its key set should remove the row. Add should insert. A test context that throws DbUpdateConcurrencyException on save should produce a plain Exception carrying the concurrency message, with the original as inner exception. One that throws DbEntityValidationException should produce an InvalidOperationException whose message starts with "Unable to perform save. ". A save that throws some unrelated exception should surface that same exception instance unchanged.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly TasksDbContext _context;
 
+        /// <summary>
+        /// The set of <see cref="Progress"/> entries on the context.
+        /// </summary>
+        private DbSet<Progress> Entries
+        {
+            get { return _context.Set<Progress>(); }
+        }
+
         public ProgressRepository(TasksDbContext context)
         {
             _context = context;
@@ -33,40 +41,47 @@
 
         public virtual IQueryable<Progress> Get()
         {
-            return _context.Set<Progress>();
+            return Entries;
         }
 
         public void Add(Progress entry)
         {
-            _context.Set<Progress>().Add(entry);
+            Entries.Add(entry);
             SaveChanges();
         }
 
         public void Update(Progress entry)
         {
-            // Setting Modified attaches a detached entity and marks every property changed, so all
-            // columns are written, not only the edited ones.
-            _context.Entry(entry).State = EntityState.Modified;
-            SaveChanges();
+            SaveEntry(entry, EntityState.Modified);
         }
 
         public void Delete(Progress entry)
         {
-            // On a detached entity only the key needs to be set for this delete to target its row.
-            _context.Entry(entry).State = EntityState.Deleted;
+            SaveEntry(entry, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Marks <paramref name="entry"/> with <paramref name="state"/> and saves at once. Setting a
+        /// state attaches a detached entity. Modified then marks every property changed, so all
+        /// columns are written, not only the edited ones, and for Deleted only the key needs to be
+        /// set to target the row.
+        /// </summary>
+        private void SaveEntry(Progress entry, EntityState state)
+        {
+            _context.Entry(entry).State = state;
             SaveChanges();
         }
 
         /// <summary>
-        /// Returns true when at least one entry was written. Validation, concurrency and
-        /// retry-limit failures are rethrown wrapped with the original as inner exception, and
-        /// anything else propagates unchanged.
+        /// Saves pending changes on the context. Validation, concurrency and retry-limit failures
+        /// are rethrown wrapped with the original as inner exception, and anything else propagates
+        /// unchanged.
         /// </summary>
-        private bool SaveChanges()
+        private void SaveChanges()
         {
             try
             {
-                return _context.SaveChanges() > 0;
+                _context.SaveChanges();
             }
             catch (DbEntityValidationException ex)
             {
@@ -80,11 +95,6 @@
             {
                 throw new Exception(ExceptionMessages.RetryLimitExceeded.ToString(), ex);
             }
-            catch (Exception)
-            {
-                // Throw the exception
-                throw;
-            }
         }
     }
 }
